The payment-type cell can be opened with the keyboard but hardly used from there. Focus stays on the button, and the cell handles no keys for closing the list or moving through it, so changing a payment type really needs a mouse.

Wanted while editing:
- F4 or Alt+Down opens the list.
- Opening by key puts focus on the current type, or on the first if there is no match.
- Up and Down move and wrap, Home and End jump, and Tab stays inside.
- Escape or F4 closes and returns focus to the button.

After a mouse opening, focus stays on the button; Down enters the list. When the list is closed, plain Down and Escape pass through. Alt+F4 is never taken.

The cell is a toggle button whose checked state is chained to the view model flag and to the popup, as the header comment says. A toggle button gives Enter and Space for free, so a keyboard user can get the list open. After that the cell offers nothing: the button is bound and styled, the list gets its panel and item template, and the grid is returned with no key handling attached to either.

With focus on the button and PaymentType at Credit, pressing Enter checks the button and the popup opens, but focus stays on the button. Down then goes to whatever surrounds the cell, Escape is ignored by the cell, and Enter merely unchecks the button again. With the new lines the same Enter opens the list and focus lands on Credit. Down goes to the next type, and Escape closes the list with focus back on the button.

One alternative is to replace the hand-made popup with a ComboBox, which has all these keys built in. That would throw away the pill presentation and the chain between flag, button and popup, and the item builder used by the template probably assumes it sits in a plain ItemsControl. Keeping the structure and adding the missing keys is the smaller risk.

The keys have to change the state through the button, since the button is the middle of the chain. I use SetCurrentValue on IsChecked rather than a plain assignment, so the two-way binding to IsPaymentTypePopupOpen is certain to stay in place. The flag, the button and the popup then keep moving together whether a click or a key started it.

The list entries come from a template builder elsewhere in the class, and I expect each to be a button, though that has to be checked. I therefore do not depend on a concrete type. For each realized container I take the first control in it that is focusable, enabled and visible, which gives exactly one stop per payment type. An entry without such a control is skipped, and if no entry has one, focus simply stays on the button, where Escape still closes the list.

Starting on the current type matters because arrows are relative. Someone changing Cheque to its neighbour should press one key, not count from the top. The cell has no typed access to the row, so I bind the button's Tag to PaymentType and compare it with the item behind each container. The list probably holds the enum values themselves; if it holds some wrapper instead, nothing compares equal, FindIndex gives -1, and the Math.Max call turns that into the first stop.

Movement is a small index calculation. With four stops and focus on the last, index 3, Down gives (3 + 1) % 4, which is 0, so it wraps to the top. Up from index 0 gives 3. If focus is somewhere in the list but on no stop, the index is -1, and Down goes to 0 while Up goes to the last. Home and End need no index at all.

Timing needs care. When the popup reports that it has opened, its containers may not be laid out yet, depending on how the platform hosts popups. Looking for stops at that moment could find none. I post the focus move at Loaded priority, which runs after layout and before further input, and I check that the popup is still open when the post runs.

I do not want to disturb mouse users. A focus ring appearing on an entry after a click would be noise, so the button remembers whether its last input was a key or a pointer press, and only a key opening moves focus. After a mouse opening focus stays on the button, yet Escape closes the list and Down steps into it, so switching from mouse to keyboard midway works. Requiring the button to hold focus also means that an opening started by the view model alone does not pull focus from another field.

Both key handlers listen on the tunnelling route. For the button this is needed because its own handling of Enter opens the popup before ordinary KeyDown subscribers run, and the remembered input kind would be stale by then. For the list it lets the cell decide on arrows before the ItemsControl tries its own navigation between containers, which probably are not focusable themselves.

Some keys must be left alone. Plain Down on a closed cell may mean moving to the next row, so only Alt+Down opens. Escape on a closed cell may cancel a surrounding dialog, so it is taken only while the popup is open. F4 is matched without modifiers, because marking Alt+F4 as handled could stop the window from closing. When IsEditing is false the button is disabled, so it cannot be focused and none of this applies.

On closing by Escape or F4 from inside the list, I focus the button first and then uncheck it. In the other order the focused entry would vanish with the popup and where focus goes would be left to the framework. Choosing an entry is still whatever the item does on its own; if it is a button, Enter and Space work without help. Tab is set to cycle within the popup border so that focus does not wander off while the list is still open.

For the rest of the program nothing changes in shape. LocalView keeps its parameterless constructor and is still created with a DataContext by the view locator, and BuildPaymentTypeCell keeps its signature. The additions are private static helpers and local functions. The header comment gains a description of the keys, since it is where the cell's behaviour is explained.

A headless UI test should pin down these points: Alt+Down opens and focuses the entry matching PaymentType; Down on the last entry reaches the first; Escape clears IsPaymentTypePopupOpen and focuses the button; a pointer press opens without moving focus into the list; Escape on a closed cell and Alt+F4 are left unhandled. A case with an item list that matches nothing should land on the first entry.

@@ -6,8 +6,11 @@
  * EqualityConverter resource. Two-way bindings chain IsPaymentTypePopupOpen to the button's
  * IsChecked and that to the popup's IsOpen, so the flag, the button and the popup move together.
  * IsEditing enables the button and shows the popup.
+ * The cell also works from the keyboard: F4 or Alt+Down opens the list, arrows, Home and End move
+ * through it, and Escape or F4 closes it and gives focus back to the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Abp.Extensions;
 using Avalonia;
@@ -18,11 +21,14 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using cytaVex.apps.MVVM.Extensions;
 using cytaVex.Enums;
 using cytaVex.Modules.Projects.ViewModels.Project.Tabs.Locals;
@@ -32,6 +38,61 @@
 
 public partial class LocalView : ReactiveUserControl<LocalViewModel>
 {
+    // Gives one keyboard stop per listed payment type: the first control inside each item that can
+    // take focus. Items without such a control are left out.
+    private static List<(object? Item, InputElement Target)> GetPaymentTypeStops(ItemsControl paymentTypes)
+    {
+        var stops = new List<(object? Item, InputElement Target)>();
+        foreach (var container in paymentTypes.GetRealizedContainers())
+        {
+            var target = container.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+            if (target != null)
+            {
+                stops.Add((paymentTypes.ItemFromContainer(container), target));
+            }
+        }
+        return stops;
+    }
+
+    // Focuses the item equal to current, or the first one when no item is equal to it.
+    private static void FocusCurrentPaymentType(ItemsControl paymentTypes, object? current)
+    {
+        var stops = GetPaymentTypeStops(paymentTypes);
+        if (stops.Count > 0)
+        {
+            var index = stops.FindIndex(x => Equals(x.Item, current));
+            stops[Math.Max(index, 0)].Target.Focus(NavigationMethod.Directional);
+        }
+    }
+
+    // Moves focus through the list, wrapping at both ends; returns false for a key that does not
+    // move or when there is nothing to focus.
+    private static bool MovePaymentTypeFocus(ItemsControl paymentTypes, Key key)
+    {
+        var stops = GetPaymentTypeStops(paymentTypes);
+        if (stops.Count == 0)
+        {
+            return false;
+        }
+        var index = stops.FindIndex(x => x.Target.IsKeyboardFocusWithin);
+        var next = key switch
+        {
+            Key.Down => (index + 1) % stops.Count,
+            Key.Up => index <= 0 ? stops.Count - 1 : index - 1,
+            Key.Home => 0,
+            Key.End => stops.Count - 1,
+            _ => -1
+        };
+        if (next < 0)
+        {
+            return false;
+        }
+        stops[next].Target.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     private Grid BuildPaymentTypeCell(IServiceProvider serviceProvider)
     {
         // Makes a style for Borders carrying className, with brushes looked up once, at build
@@ -92,6 +153,8 @@
         // model flag.
         toggleButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPaymentTypePopupOpen") { Mode = BindingMode.TwoWay });
         toggleButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEditing"));
+        // Keeps the current payment type at hand, so a key opening can start on its list item.
+        toggleButton.Bind(Control.TagProperty, new Binding("PaymentType"));
         toggleButton.Classes.Add("HasNoScale");
         toggleButton.Classes.Add("NoPadding");
 
@@ -171,6 +234,8 @@
             ClipToBounds = true
         };
         popup.Child = popupBorder;
+        // Tab stays inside the list while it is open.
+        KeyboardNavigation.SetTabNavigation(popupBorder, KeyboardNavigationMode.Cycle);
 
         var paymentTypes = new ItemsControl();
         popupBorder.Child = paymentTypes;
@@ -180,6 +245,79 @@
         paymentTypes.ItemsPanel = new FuncTemplate<Panel?>(() => BuildPaymentTypesItemsPanel(serviceProvider));
         paymentTypes.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildPaymentTypeItem(serviceProvider));
 
+        // Tells a key opening, which moves focus into the list, from a mouse opening, which leaves
+        // it on the button.
+        var lastInputWasKey = false;
+
+        // Goes through the button, whose bindings carry the change to the popup and the view model.
+        void SetPopupOpen(bool isOpen)
+        {
+            toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, isOpen);
+        }
+
+        // Plain Down and Escape are taken only while the list is open, and F4 only without
+        // modifiers, so row navigation, dialogs and Alt+F4 keep working.
+        void OnButtonKeyDown(object? sender, KeyEventArgs e)
+        {
+            lastInputWasKey = true;
+            switch (e.Key)
+            {
+                case Key.F4 when e.KeyModifiers == KeyModifiers.None:
+                    SetPopupOpen(!popup.IsOpen);
+                    break;
+                case Key.Down when popup.IsOpen:
+                    FocusCurrentPaymentType(paymentTypes, toggleButton.Tag);
+                    break;
+                case Key.Down when e.KeyModifiers == KeyModifiers.Alt:
+                    SetPopupOpen(true);
+                    break;
+                case Key.Escape when popup.IsOpen:
+                    SetPopupOpen(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void OnListKeyDown(object? sender, KeyEventArgs e)
+        {
+            var hasNoModifiers = e.KeyModifiers == KeyModifiers.None;
+            if (e.Key == Key.Escape || (e.Key == Key.F4 && hasNoModifiers))
+            {
+                // Focus leaves the list before the list goes away.
+                toggleButton.Focus(NavigationMethod.Directional);
+                SetPopupOpen(false);
+                e.Handled = true;
+            }
+            else if (hasNoModifiers && MovePaymentTypeFocus(paymentTypes, e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Tunnelling, so these run before the button's own Enter handling and the list's own arrow
+        // handling.
+        toggleButton.AddHandler(InputElement.PointerPressedEvent, (_, _) => lastInputWasKey = false, RoutingStrategies.Tunnel);
+        toggleButton.AddHandler(InputElement.KeyDownEvent, OnButtonKeyDown, RoutingStrategies.Tunnel);
+        popupBorder.AddHandler(InputElement.KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel);
+
+        popup.Opened += (_, _) =>
+        {
+            if (!lastInputWasKey || !toggleButton.IsFocused)
+            {
+                return;
+            }
+            // The items may not be laid out yet, so focusing waits until they are.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (popup.IsOpen)
+                {
+                    FocusCurrentPaymentType(paymentTypes, toggleButton.Tag);
+                }
+            }, DispatcherPriority.Loaded);
+        };
+
         return grid;
     }
 }
